Renaming a dataset from the text box fails badly in two cases. If an error interrupts a rename, the action ignores every later rename attempt until it is created again. If the datasource is read-only, the typed name is dropped without any explanation. An interrupted rename should not block the next one, and a new name refused by a read-only datasource should be explained in the output window.

The rename attempt is guarded by isRename, which goes to true before _RenameEventManager.CloseChildForm is called and back to false after the whole attempt. That reset is an ordinary statement at the end of the block, so it only runs when nothing in between throws. CloseChildForm, GetAvailableDatasetName and Rename all sit between the two assignments. If any of them throws, the field stays true, and since the condition around the block requires !isRename, every later attempt on the same object skips the rename without a word.

The second gap is in the branch for a read-only datasource. It formats String_DatasetRename_DatasourceReadOnly with the dataset name into info and then does nothing with it. The message was clearly meant to reach the user, but the box simply goes back to the old name. Sending info to the output window with InfoType.Message fixes that. The branch condition only looks at IsReadOnly, though, so printing there as it stands could also complain when the text already equals the current name. I therefore require the text to differ from dts.Name, so the message only answers a real request to rename.

For the flag I use try/finally directly around the attempt, inside the block that sets it. Clearing it in some outer handler would be wrong: a Run entered while another is in progress could then clear a flag it never set. With the finally inside the guarded block, only the call that set isRename clears it, so the protection against re-entry holds. I add no catch here, so the exception still travels outwards exactly as it does now, and whatever handles it further out, probably a log of the stack trace, keeps working. The text box is not reset on that path, because the final reset only runs when nothing throws; the typed name stays and can be submitted again.

Take an open, writable dataset "Roads" and the text "Streets", with Rename throwing once. Under the present lines isRename remains true, and a second try with "Streets" skips the block and the box returns to "Roads". Under the new lines isRename is false again after the exception, so the second try reaches Rename. Now take "Roads" in a read-only datasource. Typing "Streets" gives no output today and gives the formatted message afterwards; leaving "Roads" in the box gives no output in either case.

A test should pin down that a throwing rename is followed by a working one, that a nested Run during an attempt still does not rename, and that the read-only message appears once for a changed name and not at all for an unchanged one. When Rename returns false, the box still just gets the old name back; explaining that case would probably need a new resource text, so I leave it alone.

@@ -60,30 +60,38 @@
                         if (dts.IsOpen && !isRename)
                         {
                             isRename = true;
-                            // When CloseChildForm returns true the rename is skipped and the box
-                            // gets the old name back.
-                            if (!_RenameEventManager.CloseChildForm(dts))
+                            try
                             {
-                                // The typed text is passed through GetAvailableDatasetName, and
-                                // the name it returns is used instead of the raw text.
-                                string newName = dtss.GetAvailableDatasetName(editableTextBox.Text);
-                                if (!dtss.Rename(dts.Name, newName))
+                                // When CloseChildForm returns true the rename is skipped and the box
+                                // gets the old name back.
+                                if (!_RenameEventManager.CloseChildForm(dts))
+                                {
+                                    // The typed text is passed through GetAvailableDatasetName, and
+                                    // the name it returns is used instead of the raw text.
+                                    string newName = dtss.GetAvailableDatasetName(editableTextBox.Text);
+                                    if (!dtss.Rename(dts.Name, newName))
+                                    {
+                                        editableTextBox.Text = dts.Name;
+                                    }
+                                }
+                                else
                                 {
                                     editableTextBox.Text = dts.Name;
                                 }
                             }
-                            else
+                            finally
                             {
-                                editableTextBox.Text = dts.Name;
+                                // Cleared even when the attempt throws, so later renames still run.
+                                isRename = false;
                             }
-
-                            isRename = false;
                         }
                     }
                 }
-                else if (dts.Datasource.IsReadOnly)
+                else if (dts.Datasource.IsReadOnly && !editableTextBox.Text.Equals(dts.Name))
                 {
+                    // Only a changed name is a rename request that needs an explanation.
                     string info = string.Format(DataViewResources.String_DatasetRename_DatasourceReadOnly, dts.Name);
+                    Application.ActiveApplication.Output.Output(info, InfoType.Message);
                 }
                 // This runs on every path that does not throw. The box therefore ends showing
                 // dts.Name as read after any rename attempt.
